The e-mail class can only send a subject and a plain body, so there is no way to send a file with a message. Users want to attach one or more files to a mail, for example a PDF or a spreadsheet. Attaching should work the same way as adding recipients, where each assignment adds another file.

If an attached file does not exist, the mail should not be sent. The user should get one clear message listing every missing file, instead of a generic error about the first one. Mails without attachments must behave exactly as they do now.

Today `EMailObject` builds a `MailMessage` in `Verstuur` from a sender, three recipient lists, a subject and a body, then hands it to `SmtpClient.SendMailAsync`. Nothing ever touches `bericht.Attachments`, so a caller has no way to send a file along. The gap is simply that the class models only part of what a mail is. Any screen that wants to mail a document has to bypass this class, which would also bypass its error reporting through `ZendatixMessageBoxNew`.

The class already has a clear idiom for collections. A private `List<string>` is paired with a public string property whose setter appends and whose getter joins. I want attachments to follow that idiom rather than invent a second style. So I add a `Bijlagen` list and a `pubBijlage` property. A caller can then write `mail.pubBijlage = pad;` once per file, just as `frmZendatixEmail` already assigns `pubGeadresseerde`, `CC` and `BCC` per entry.

I considered a method taking a list of paths instead. That would sit oddly next to the three address properties, and callers already think in "assign once per item".

Two details differ from the address properties on purpose. First, the getter joins with a vertical bar, not a comma. A Windows path may contain a comma or a semicolon, but it can never contain `|`, so the joined value stays unambiguous. Second, the setter ignores null, empty and whitespace-only values. A form that copies an empty "attachment" text box into the property should not produce a bogus entry that later fails the existence check. The address setters do not do this, but for them an empty entry fails loudly in `MailAddressCollection.Add`. Here an empty path would only turn into a confusing "file not found" for a blank name.

For sending, each path becomes `new Attachment(pad)`, added after the Bcc loop. The `Attachment(string)` constructor opens the file right away, and `MailMessage.Dispose` disposes its attachments. So the existing `using (var bericht = new MailMessage())` already closes every file handle, whether the send succeeds or throws. I do not need extra cleanup. A file that is locked or vanishes between the check and this point throws inside the try. The existing catch then reports it and returns false, which matches how a malformed sender is handled.

I do add an explicit check before the try. `Bijlagen.FindAll(pad => !File.Exists(pad))` collects every missing file. If there are any, the same message box call used in the catch shows "E-mail niet verstuurd, bijlage niet gevonden: " followed by the missing paths joined with ", ", and `Verstuur` returns false. The check comes first for three reasons: it names all missing files at once, it gives a Dutch message instead of the framework's English text, and it avoids opening any files or an SMTP connection for a mail that cannot go out. `File.Exists` returns false rather than throwing for odd or invalid paths, so the check cannot itself crash. This needs `using System.IO;`, which goes between `System.Configuration` and `System.Net.Mail`.

An example with the new lines: a caller assigns `pubBijlage = @"C:\temp\offerte.pdf"` and then `pubBijlage = ""`. The getter returns `C:\temp\offerte.pdf`, because the blank was skipped. If that file exists, the mail goes out with one attachment named offerte.pdf. If the caller instead assigns `C:\temp\weg.pdf` and `C:\temp\ook weg.xlsx` and neither exists, the user sees "E-mail niet verstuurd, bijlage niet gevonden: C:\temp\weg.pdf, C:\temp\ook weg.xlsx" and gets false, and no SMTP connection is made. Under the present lines neither scenario is expressible, since there is no property to assign.

Existing callers assign no attachments, so `Bijlagen` stays empty. `FindAll` then returns an empty list, the new check does nothing, and the new loop adds nothing. The mails in the tweet form and the per-recipient mails in the e-mail form therefore build the same message as before. They also report the same errors in the same order.

The only ordering change is for mails that do have attachments. There, a missing file is reported before an empty or malformed `pubAfzender` would be. I think that is acceptable, because both end in a message and false with nothing sent.

The file header and the `Verstuur` summary get a short mention of attachments so the comments stay truthful. A test should pin down several things:
- Blank assignments to `pubBijlage` are ignored.
- The getter joins with `|` in assignment order.
- A mail whose attachments all exist carries the same number of entries in `Attachments`, each named after its file.
- With one missing file among several, `Verstuur` returns false and the message names only the missing ones.
- With no attachments, the resulting message is unchanged from today.

@@ -1,10 +1,12 @@
 /*
  * Een e-mail die via SMTP (System.Net.Mail) verstuurd wordt. De SMTP server komt uit de instelling
  * SmtpServer in App.config. Elke toekenning aan pubGeadresseerde, CC of BCC voegt een adres toe.
+ * Elke toekenning aan pubBijlage voegt een bestand (pad) toe dat als bijlage wordt meegestuurd.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private readonly List<string> Geadresseerden = new List<string>();
         private readonly List<string> CCAdressen = new List<string>();
         private readonly List<string> BCCAdressen = new List<string>();
+
+        /// <summary>
+        /// File paths of attachments, gathered through pubBijlage in assignment order and never
+        /// cleared, like the address lists above.
+        /// </summary>
+        private readonly List<string> Bijlagen = new List<string>();
 
         public string Applicatie { get; set; } = "";
         public string Gebruiker { get; set; } = "";
@@ -51,10 +59,33 @@
         }
 
         /// <summary>
-        /// Verstuurt de mail; false (met melding) als het niet lukt.
+        /// Path of a file to attach. Like the address properties the setter appends, but the getter
+        /// joins with '|' because a Windows path may itself contain a comma or semicolon but never
+        /// a '|'. A null, empty or whitespace value is ignored, so an empty text box adds nothing.
+        /// </summary>
+        public string pubBijlage
+        {
+            get { return string.Join("|", Bijlagen); }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value)) { Bijlagen.Add(value); }
+            }
+        }
+
+        /// <summary>
+        /// Verstuurt de mail met eventuele bijlagen; false (met melding) als het niet lukt of als
+        /// een bijlage niet bestaat.
         /// </summary>
         public async Task<bool> Verstuur()
         {
+            // Check all attachments up front so the user sees every missing file at once and no
+            // SMTP connection is opened for a mail that cannot be sent.
+            List<string> ontbrekend = Bijlagen.FindAll(pad => !File.Exists(pad));
+            if (ontbrekend.Count > 0)
+            {
+                ZendatixMessageBoxNew.Show("E-mail niet verstuurd, bijlage niet gevonden: " + string.Join(", ", ontbrekend), "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return false;
+            }
             try
             {
                 using (var bericht = new MailMessage())
@@ -69,6 +100,13 @@
                     foreach (string adres in Geadresseerden) { bericht.To.Add(adres); }
                     foreach (string adres in CCAdressen) { bericht.CC.Add(adres); }
                     foreach (string adres in BCCAdressen) { bericht.Bcc.Add(adres); }
+                    // Attachment opens the file immediately; disposing bericht disposes the
+                    // attachments and closes the files. A file that became unreadable after the
+                    // check above throws here and is reported by the catch below.
+                    foreach (string pad in Bijlagen)
+                    {
+                        bericht.Attachments.Add(new Attachment(pad));
+                    }
                     bericht.Subject = pubOnderwerp;
                     bericht.Body = pubInhoud;
                     await smtp.SendMailAsync(bericht);
